When an implementation has several datafile links from different libraries, the integrated library search for a datafile's full path always looks in the first link's library, whatever index is requested. It should search the requested link's own library, keeping the first link's library when the index is out of range or that link names no library.

The full path lookup receives an index, but once there is at least one datafile link, the integrated library search reads the identifier kind and library identifier from link 0. The comment there says so outright: link 0 is used whatever index was passed. That is harmless while all links share one library. When they do not, the entity name and file kind belong to one link and the library to another, so both foundIn and the returned path can come from the wrong library or not be found.

Take two links, with link 0 naming A.IntLib and link 1 naming B.IntLib. A request for index 1 currently passes A.IntLib to both FindDatafileEntitySourceLibraryPath and FindDatafileEntityLibraryPath. With the change it passes B.IntLib to both, along with link 1's identifier kind. A request for index 0 still passes A.IntLib.

Simply replacing the literal 0 with index would be shorter, but the index is ignored in this search today, so a caller passing -1 or 5 for a two-link implementation gets an answer from link 0. Indexing straight in would probably throw for those callers. A link with an empty library identifier would also lose the library it borrows now. I therefore choose the link in a small private helper that falls back to 0 in both cases, and read the kind and the identifier from that same link so the pair never mixes. The helper goes through DM_DatafileCount and DM_DatafileLibraryIdentifier, so it respects subclass overrides. ComponentStaticImplementationAdapter reports a count of 0, so it stays on the reference-name search.

One visible consequence is that an entity present only in link 0's library is no longer looked up there when a later link names its own library. That is the intended meaning of the index. A test should pin down index 1 with distinct libraries, index 0, a negative index, an index equal to the count, and a later link with an empty identifier, checking foundIn as well as the returned path.

@@ -254,7 +254,8 @@
                 }
                 // With no datafile links, the search uses the reference-name identifier kind with
                 // an empty library identifier. Otherwise it uses the identifier kind and
-                // identifier of link 0, whatever index was passed.
+                // identifier of the indexed link, or of link 0 when that link cannot supply a
+                // library.
                 if (DM_DatafileCount() == 0)
                 {
                     foundIn = libraryManager.FindDatafileEntitySourceLibraryPath(RT_Library.TLibIdentifierKind.eReferenceNameLibIdentifierKind, "", entityName, fileKind);
@@ -262,13 +263,27 @@
                 }
                 else
                 {
-                    var libIdentifierKind = DM_DatafileLibIdentifierKind(0);
-                    string libIdentifier = DM_DatafileLibraryIdentifier(0);
+                    int linkIndex = GetLibraryLinkIndex(index);
+                    var libIdentifierKind = DM_DatafileLibIdentifierKind(linkIndex);
+                    string libIdentifier = DM_DatafileLibraryIdentifier(linkIndex);
                     foundIn = libraryManager.FindDatafileEntitySourceLibraryPath(libIdentifierKind, libIdentifier, entityName, fileKind);
                     empty = libraryManager.FindDatafileEntityLibraryPath(libIdentifierKind, libIdentifier, entityName, fileKind);
                 }
             }
             return empty;
+        }
+
+        /// <summary>
+        /// Picks the link whose library is searched for a datafile. Link 0 stands in when index is
+        /// out of range or when the indexed link has an empty library identifier.
+        /// </summary>
+        private int GetLibraryLinkIndex(int index)
+        {
+            if (index > 0 && index < DM_DatafileCount() && !string.IsNullOrEmpty(DM_DatafileLibraryIdentifier(index)))
+            {
+                return index;
+            }
+            return 0;
         }
 
         public virtual bool DM_IntegratedModel()
